The difficulty screen tests can pass for the wrong reason. A click that finds no active object is only logged, so the case where Norm is refused would look the same if its button were never there. The step back from the team screen has the same hole. The star gate case names 34 as its limit but only tries no stars and 36, so a limit set elsewhere in between would go unnoticed. Make these cases fail when a click or step did nothing, and hold the gate to exactly 34 stars.

The star gate case makes two claims: Norm is refused without stars, and it opens at 34. The refusal half clicks `NormButton`, waits, and then checks that `MenuState` is still `DIFFICULTY` and that the `Difficulty` key does not exist. Both describe a menu where nothing happened. They hold when the gate turns the pick away, and they hold equally when the click never reaches a button.

That second possibility is real because of how the runner treats a missed click. The campaign case relies on it: clicking `Target 2 Blue` while it is inactive throws nothing and leaves a line in `play.log` starting with `No active object "Target 2 Blue"`. Suppose `NormButton` is renamed or hidden. Under the present lines the state is still `DIFFICULTY`, the key is still absent, and the refusal passes. Under the new lines the log holds an entry starting with `No active object "NormButton"`, and `AssertClicksLanded` fails before the state is even read.

`BackButtonsStepBack` has a milder form of the same flaw. It clicks `CampaignButton`, `EasyButton` and `TeamBack` in one batch and only then expects `DIFFICULTY`. If `EasyButton` did nothing and `TeamBack` were therefore not active, the menu would never have left the difficulty screen and the check would pass anyway. I split the batch and require that the state is something other than `DIFFICULTY` after the easy pick. I do not assert the team screen's exact state string, because these lines never spell it out and guessing it would be worse than the inequality.

The opening half has a different gap. Its loop always writes twelve levels at 3 stars, which is 36, so together with the empty start it only shows that the limit lies somewhere from 1 to 36. A gate at 20 or at 36 would pass under a test name that says 34. The useful totals are the neighbours of the limit: 33 must be refused and 34 must open. I keep 0 and 36 beside them so that nothing checked today is lost. This takes the number in the test name as the intended rule; if the menu really compares differently, the new cases will say so, which is their purpose.

To reach such totals the seeding has to handle a remainder. `EasyStars` fills levels from 1 upwards with at most 3 stars each until the total is used up. For 33 it gives `Level_1_EASY` to `Level_11_EASY` at 3; for 34 it adds `Level_12_EASY` at 1; for 36 that twelfth level gets 3, which is exactly what the present loop produces. For 0 it returns an empty array. The constructor is already called both with no arguments and with an array, so an empty array should behave like the bare call, though that is probably worth a glance in `Play` itself.

Refusing and opening become two theories instead of one fact that does both in sequence. Each total then gets its own fresh `Play` and its own result, so a failure at 33 does not hide what happens at 34. One theory with an expected flag would be shorter, but the two outcomes assert different things, and a branch inside the test would blur that. The explanation for using `HasKey` still applies at 33, so I keep it and only drop the wording that ties it to having no stars.

Three cases walk from the main menu through `CampaignButton` to the same screen, so I put that walk in `ToDifficulty`, which also checks that the screen is up before handing back the `Play`. This matters for the refusal: `DIFFICULTY` after the click is only evidence of staying put if it was the state before it. The campaign case goes through the helper too and keeps its remaining clicks and waits in the same order, so its own assertions see the same sequence of commands.

A check that something is absent from a log weakens silently if the log text changes. If the runner's wording moved on, `AssertClicksLanded` would match nothing and always pass. I therefore keep the prefix in one constant, `MissedClick`, and let the `Target 2 Blue` assertion build its expected text from it. The string it compares against is the same as today, and that positive check now guards the wording for the negative one.

I do not run the log check in every test. In the campaign case a missed click is deliberate, and its preference checks already prove that the easy and blue picks arrived. The refusal is where an unchanged menu is the expected result, so that is where the log is the only witness. The header comment gains a sentence on this, so that the next test expecting no change does not repeat the mistake.

@@ -3,7 +3,10 @@
  * string, which panels are active and the preference keys each step writes. Each test builds a new
  * Play, mostly through ToMainMenu. Do runs its commands in order and returns the same Play, so
  * steps chain. Assertions read the static Play.Menu and PlayerPrefs after each batch of commands.
+ * A click that finds no active object is only logged, so a test that expects nothing to change
+ * also checks with AssertClicksLanded that its clicks were real.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -27,14 +30,13 @@
 	[Fact]
 	public void CampaignDifficultyTeamAndLevelReachTheSquadScreen()
 	{
-		var play = new Play().ToMainMenu().Do("click CampaignButton", "wait 3", "click EasyButton", "wait 3",
-			"click BlueTeamButton", "wait 4");
+		var play = ToDifficulty().Do("click EasyButton", "wait 3", "click BlueTeamButton", "wait 4");
 		Assert.Equal(1, PlayerPrefs.GetInt("Difficulty"));
 		Assert.Equal("blue", PlayerPrefs.GetString("Player_Team"));
 		// Only the first level's target is active in round 1, so clicking the second one finds
 		// nothing and the runner logs that instead of clicking.
 		play.Do("click Target 2 Blue");
-		Assert.Contains(play.log, l => l.StartsWith("No active object \"Target 2 Blue\""));
+		Assert.Contains(play.log, l => l.StartsWith(MissedClick + "\"Target 2 Blue\""));
 		play.Do("click Target 1 Blue", "click Play 1", "wait 3");
 		Assert.Equal("lvl01_picnic_rush", Play.Menu.levelToLoad);
 		Assert.Equal(1, PlayerPrefs.GetInt("Battle_Round"));
@@ -51,26 +53,35 @@
 	[Fact]
 	public void BackButtonsStepBack()
 	{
-		var play = new Play().ToMainMenu().Do("click CampaignButton", "wait 3", "click EasyButton", "wait 3", "click TeamBack", "wait 3");
+		var play = ToDifficulty().Do("click EasyButton", "wait 3");
+		// The menu has to leave the difficulty screen first, or coming back to it proves nothing.
+		Assert.NotEqual("DIFFICULTY", Play.Menu.MenuState);
+		play.Do("click TeamBack", "wait 3");
 		Assert.Equal("DIFFICULTY", Play.Menu.MenuState);
 		play.Do("click DifficultyBack", "wait 3");
 		Assert.Equal("MAIN", Play.Menu.MenuState);
 	}
 
-	[Fact]
-	public void TheStarGateRefusesNormWithoutStarsAndOpensItAt34()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(33)]
+	public void TheStarGateRefusesNormBelow34Stars(int stars)
 	{
-		new Play().ToMainMenu().Do("click CampaignButton", "wait 3", "click NormButton", "wait 3");
+		var play = ToDifficulty(EasyStars(stars)).Do("click NormButton", "wait 3");
+		// A click that found no button would leave the same state and keys as a refusal.
+		AssertClicksLanded(play);
 		Assert.Equal("DIFFICULTY", Play.Menu.MenuState);
-		// With no stars the refused pick never writes Difficulty at all, so HasKey is checked
-		// rather than a read that would give 0.
+		// The refused pick never writes Difficulty at all, so HasKey is checked rather than a
+		// read that would give 0.
 		Assert.False(PlayerPrefs.HasKey("Difficulty"));
+	}
 
-		var keys = new System.Collections.Generic.List<string>();
-		// Twelve easy levels at 3 stars each give 36 stars; the name and value pairs are handed to
-		// the new Play.
-		for (int i = 1; i <= 12; i++) { keys.Add("Level_" + i + "_EASY"); keys.Add("3"); }
-		new Play(keys.ToArray()).ToMainMenu().Do("click CampaignButton", "wait 3", "click NormButton", "wait 3");
+	[Theory]
+	[InlineData(34)]
+	[InlineData(36)]
+	public void TheStarGateOpensNormFrom34Stars(int stars)
+	{
+		ToDifficulty(EasyStars(stars)).Do("click NormButton", "wait 3");
 		Assert.Equal(2, PlayerPrefs.GetInt("Difficulty"));
 		Assert.Equal("NORM", Play.Menu.difficulty);
 	}
@@ -83,4 +94,34 @@
 		Assert.Equal("MAIN", Play.Menu.MenuState);
 		Assert.NotEqual(2, PlayerPrefs.GetInt("SinglePlayer"));
 	}
+
+	// How the runner's log line for a click without an active object starts.
+	const string MissedClick = "No active object ";
+
+	static void AssertClicksLanded(Play play)
+	{
+		Assert.DoesNotContain(play.log, l => l.StartsWith(MissedClick));
+	}
+
+	// Starts a Play with the given preference pairs and walks it to the difficulty screen.
+	static Play ToDifficulty(params string[] prefs)
+	{
+		var play = new Play(prefs).ToMainMenu().Do("click CampaignButton", "wait 3");
+		Assert.Equal("DIFFICULTY", Play.Menu.MenuState);
+		return play;
+	}
+
+	// Name and value pairs for easy levels, at most 3 stars each, that add up to the total.
+	static string[] EasyStars(int total)
+	{
+		var keys = new List<string>();
+		for (int level = 1; total > 0; level++)
+		{
+			int stars = System.Math.Min(3, total);
+			keys.Add("Level_" + level + "_EASY");
+			keys.Add(stars.ToString());
+			total -= stars;
+		}
+		return keys.ToArray();
+	}
 }
